Cancelling a session file download is unreliable. The token is only looked at after a read that returned data. A download cancelled beforehand therefore still calls the service and creates its output, and one cancelled as the stream ends, or for an empty document, is reported as finished. Merely reading `CancelToken` also makes a later assignment throw.

A cancelled download should do no further avoidable work, and should return false unless the end of the stream was reached before cancellation. Reading `CancelToken` must be harmless. It may still be assigned only once, and never after `Download` has started.

The copy loop tests `CancelToken.IsCancellationRequested` in one place only, inside the body of `while ((BytesRead = ReceiveStream.Read(...)) > 0)`. That body runs only when a read delivers at least one byte. Every other moment at which a user can cancel is either noticed late or never noticed. The result of `Download` then depends on how the bytes happened to arrive, and not on whether cancellation was requested.

The start is the first weak spot. If the token is already signalled when `Download` is called, the present code still calls `_webService.DownloadFile`, still calls `CreateOutputStream`, and still waits for a first chunk before it gives up. The bytes are thrown away, but the service call has been made and an output stream has been opened for nothing. I want one check before the service call. I want a second one after the stream is open and before the output is created, because the service call itself may take long enough for the user to cancel during it.

The end of the stream is the more serious case, because there the answer is wrong and not just late. When `Read` returns 0, the loop condition fails and the token is not consulted again. Take an empty document with a token that is signalled in advance. The first `Read` returns 0, the body never runs, and the download counts as finished. With the new checks the same call returns false before the service is contacted.

A second example is a 10000-byte document whose reads return 8192 bytes, then 1808 bytes, then 0. Suppose a progress handler cancels after the second write. Today the third `Read` returns 0, the loop ends, and the caller is told that the download finished. With the new loop the token is tested before that third read, so the result is false. If the cancellation arrives while the third read is blocked, the check after the read gives false as well.

For this reason I turn the loop into `while (true)` with an explicit break at the end of the stream. The check after `Read` then covers a zero-length read in the same way as a full one, and the break comes after it. A single extra check behind the old loop would also correct the result, but it would still let a cancelled copy wait for one more chunk that is going to be discarded. The check at the top of the loop avoids that wait when a progress handler has cancelled. It costs one property read per chunk of at most 8192 bytes, which is negligible next to the read itself.

The `CancelToken` property has a related fault. Its getter stores a default token when none has been assigned, and the setter throws `InvalidOperationException` as soon as the field is not null. Code that merely inspects the property, even a debugger evaluating it, therefore makes the later assignment fail, and the operation is left with a token that can never be signalled. I let the getter return `CancellationToken.None` without storing it. A reader receives an equivalent token, and a caller can still assign a real one afterwards.

The storing did have one useful effect: once the loop had looked at the token, it could no longer be replaced. I want to keep that guarantee but tie it to something predictable, so `Download` itself fills the field with `CancellationToken.None` at its start if it is still null. Today an assignment made after the call has begun succeeds or throws depending on whether a chunk has arrived yet. Afterwards it always throws. An assignment made after a null stream or an empty document, with no token set before, used to succeed and now throws too. I accept this, since such an assignment could not affect the call that had already run.

One limit remains. A `Read` that is already blocked is not interrupted, so cancellation takes effect only when that read returns. Disposing the stream from a token callback would shorten the wait, but it would probably surface as an exception whose type depends on the service's stream. That would turn a quiet false into an error, so I leave it alone. I also do not touch what happens to output that is partly written when the loop returns false: the output stream is disposed by its `using`, as it is now.

`StudioSessionDocument` constructs this operation with a document, a service and a session, and the constructor is unaffected. It probably assigns the token before it starts the download, which keeps working, but that order is worth checking. Subclasses that override `CreateOutputStream` will no longer be called for a download that is cancelled before that point, so I state this in the method's comment.

Tests should use a fake service and a subclass that writes to memory. With a token signalled in advance, they should assert false, no service call and no output stream. With a token signalled during the service call, they should assert false and no output stream. They should cover cancellation from the last progress event and during the final zero-length read, both giving false. An uncancelled copy, including an empty one, must still give true. For the property, a read followed by an assignment must succeed, while a second assignment, or one after `Download` has started, must throw.

@@ -1,8 +1,10 @@
 /*
  * Copies one session document from the web service into a local output stream in 8 KB reads,
- * raising a progress event after each write. A signalled cancellation token stops the copy early.
+ * raising a progress event after each write. A signalled cancellation token stops the work at the
+ * next check: before the service is called, before the output is created, and around every read.
  * Download does all the work with the document, service and session fixed by the constructor, and
- * returns whether it finished.
+ * returns whether it finished. A download cancelled before the end of the stream was reached has
+ * not finished, even if every byte had already been written.
  */
 using System;
 using System.IO;
@@ -26,13 +28,17 @@
         }
 
         public event EventHandler<TransferEventArgs> DownloadProgressEvent;
+        // Null until a token is assigned or Download starts, whichever comes first.
         private CancellationToken? _cancelToken = null;
 
+        /// <summary>
+        /// The token that cancels the download. It can be assigned once, before Download starts.
+        /// Any later assignment throws InvalidOperationException.
+        /// </summary>
         public CancellationToken CancelToken
         {
-            // Reading the getter first stores a default token. The setter must therefore run
-            // before any read, and afterwards it throws InvalidOperationException.
-            get { return (CancellationToken)(_cancelToken ?? (_cancelToken = new CancellationToken())); }
+            // Reading stores nothing, so a token can still be assigned after the property was read.
+            get { return _cancelToken ?? CancellationToken.None; }
             set
             {
                 if (this._cancelToken != null)
@@ -43,28 +49,57 @@
             }
         }
 
+        /// <summary>
+        /// Copies the document to the given path. Returns false if there is nothing to download or
+        /// if cancellation was requested before the end of the stream was reached.
+        /// </summary>
         public bool Download(string pFullPath)
         {
+            // From here on the token is fixed, so every check below looks at the same one.
+            if (_cancelToken == null)
+            {
+                _cancelToken = CancellationToken.None;
+            }
+
+            // Already cancelled: do not bother the service at all.
+            if (CancelToken.IsCancellationRequested) return false;
+
             using (Stream ReceiveStream = _webService.DownloadFile(_session.SessionID, _sd.DocumentID))
             {
                 // A null stream means there is nothing to download. False is returned before any
                 // output stream is created.
                 if (ReceiveStream == null) return false;
 
+                // The service call may have taken a while. If it was cancelled meanwhile, no output
+                // stream is created either.
+                if (CancelToken.IsCancellationRequested) return false;
+
                 int BytesRead;
                 int idx = 0;
                 byte[] byteArray = new byte[8192];
                 using (Stream writeStream = CreateOutputStream(pFullPath))
                 {
-                    while ((BytesRead = ReceiveStream.Read(byteArray, 0, byteArray.Length)) > 0)
+                    while (true)
                     {
-                        // Cancellation is checked after a read but before writing, so the chunk
-                        // just read is discarded and false is returned with only earlier chunks
-                        // written.
+                        // A progress handler may have cancelled after the previous write. Checking
+                        // here saves waiting for a chunk that would only be discarded.
                         if (CancelToken.IsCancellationRequested)
                         {
                             return false;
                         }
+
+                        BytesRead = ReceiveStream.Read(byteArray, 0, byteArray.Length);
+
+                        // Cancellation is checked again after the read but before writing, so the
+                        // chunk just read is discarded and false is returned with only earlier
+                        // chunks written. This comes before the end of stream test, so that a
+                        // cancelled download is never reported as finished.
+                        if (CancelToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
+                        if (BytesRead <= 0) break;
 
                         idx += BytesRead;
                         writeStream.Write(byteArray, 0, BytesRead);
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Virtual so a subclass can send output elsewhere. The base passes the path, the
-        /// document's CRC and three flags to TempFileStream.
+        /// document's CRC and three flags to TempFileStream. Download does not call this when
+        /// cancellation was requested before the output is needed.
         /// </summary>
         protected virtual Stream CreateOutputStream(string pFullPath)
         {
